The end-to-end tests for the face search service almost never have more than one matching record. Each case list returns one case, the AK23 page holds a single case, and each AMBIS and INAFIS search has at most one registered suspect. Paging across several pages is never exercised. Nothing checks that NIK or name searches return every registered match, that face searches reach across cases, or that updating one suspect leaves the others in the same case alone. Coverage with several records is wanted, because a service that stops after its first hit would pass today.

The tests build a fresh stub host for each test, create data through CreateCase and NewSuspect, and then check what the other operations return. Nearly every check has exactly one matching row. getCaseListByUser("ani") expects new[] { plain }. The AK23 page expects TotalCount 1 and a single case via Cases.Single(). searchWithNIK, searchWithName and faceSearchEKTP each expect new[] { "111" }, and only one suspect is ever registered with getAmbisRegistration. These are good checks of filtering. They say nothing about what happens when several rows qualify.

That gap matters for a stand-in service. A lookup that returns the first match, a paging step that ignores PageIndex, or a TotalCount that reports the rows on the page rather than the full count would all pass the current suite. For example, getCaseListByFilterAK23 with PageIndex 0 and PageSize 10 over one AK23 case gives TotalCount 1 and one row, whether the implementation pages correctly or not. With three AK23 cases and PageSize 2, a correct implementation gives two rows on page 0 and one on page 1, and TotalCount is 3 on both. A broken one gives other counts, and the current lines cannot tell.

The work is more coverage, not a fix to the service. I will add new facts and leave every existing assertion in place. The first new fact is about case lists. "ani" owns a plain case and an AK23 case, and "budi" owns a third case. NIK "444" appears in one of her cases and in his. The fact checks that the three ids differ and that GetCaseListCount gives 3. It checks that getCaseListByUser("ani") returns both of her cases and that "budi" gets only his. It also checks that a NIK filter returns both cases holding that NIK, and that adding UserName narrows the result to hers. The existing test already shows CaseId combined with UserName acting as a conjunction, so pairing NIK with UserName in the same way follows that pattern.

I do not know for sure that the service returns several matches in creation order, except where an existing comment says so for faceSearchCentral. So where I compare several case ids, I sort both sides with OrderBy before comparing. That pins the set without adding an ordering rule the service never promised. Single-element expectations need no sorting.

The second new fact is paging. It creates three AK23 cases, whose suspects get NIKs "100", "101" and "102", plus one plain case. Then it asks for pages 0, 1 and 2 with PageSize 2. The existing test already establishes that plain cases do not count in this list, so TotalCount must be 3 on every page, not 4. Page 0 holds two rows and page 1 holds one. Together the two pages hold each created AK23 id exactly once, which I check by sorting the concatenation against the sorted created ids. The page past the end must be empty and still report 3. I count rows with LINQ Count() rather than Length, because the tests only ever use Cases through LINQ.

The third new fact is about suspect isolation. A case with Joko and Sari is created. The existing test pins that view.Suspects comes back in submitted order, so ids[0] is Joko and ids[1] is Sari. I rename Joko with updateSuspect and send an AK23 block with alias "JW" for him through UpdateAk23Case. Sari must then still be named "Sari" and must not carry that alias. The case view must show "Joko Widodo" followed by "Sari". Sari's AK23 may well be null, since she never got one, so the check accepts either a null block or one whose alias differs. A service that updated by position or updated every suspect of the case would fail here.

Several of these facts register more than one suspect. The existing code repeats the same two steps: look up the suspect id by NIK in getCaseDetailsByID, then call getAmbisRegistration. I will fold this into a small helper that takes the case id and NIK, asserts that registration succeeded, and returns the suspect id. The AMBIS test uses it in place of its own lookup and its success assertion, so it keeps the same check. Its separate assertion that registering id 99 fails stays as it is.

The face search test currently ignores the registration result. Using the helper there sharpens that test, because registration must now succeed. Its comment saying the result is ignored becomes false, so I will reword it to say the helper checks the registration.

The fourth new fact covers the AMBIS searches with two registered suspects, "Joko Santoso" and "Dewi Santoso", plus an unregistered "Rudi". All three share Photo. searchWithName with "santoso" must return both registered NIKs. That also reaffirms the existing case-insensitive, partial match with a lowercase probe, where the existing probe was uppercase. faceSearchEKTP with Photo must return "111" and "222" but not "333", even though Rudi has the same photo. searchWithNIK("222") must return only "222", and searchWithNIK("333") must be empty. Under an implementation that stops at the first hit, the name search gives just "111", and the new assertion catches that.

The fifth new fact takes the face searches across cases. One case owned by "ani" holds Joko with Photo. An AK23 case owned by "budi" holds Sari with Photo and Rudi with the byte array { 9 }. All three are registered. faceSearchCentral with Photo must return "111" and then "222" in creation order, matching the existing comment about central search order. The three INAFIS searches must return both of those, compared sorted, and never Rudi. A probe with { 9 } must find only "333" through faceSearchInafis. That probe confirms Rudi is searchable by his own face, so his absence from the Photo results is not an accident of registration.

There are a few edge cases in how the tests build data. The paging fact creates cases inside a LINQ Select that ends in ToArray, so all three CreateCase calls run, each asserting success, before any page is requested. Every new fact runs on its own host, because xUnit builds a new instance per test. Counts such as 3 from GetCaseListCount therefore depend only on that test's own CreateCase calls, the same reasoning the existing count of 2 relies on.

The Photo field's comment still holds: the one-byte arrays in the new facts, { 9 }, never match Photo. The file header, though, says that each test creates its data and checks it. I will extend it with a sentence saying that several tests store more than one case or register more than one suspect, so that lists, pages and searches are also checked with several matches.

Nothing in the client calls changes. The new facts use only operations the file already calls, with the same request types and fields. Those are SearchFilter with NIK, UserName, PageIndex and PageSize; SuspectModelNew with Id, AK23 and LastUpdatedBy; AK23New with Alias and BloodTypeId; and the search request types with NIK, Name and Photo. No import is needed beyond System.Linq, which is already there.

Taken together, these tests pin that lists and searches return every qualifying record and no others. They also pin that paging partitions the AK23 list and keeps the full total, and that updates touch only the addressed suspect. These are the behaviours that single-match checks cannot distinguish from a first-hit or unpaged implementation.

@@ -3,7 +3,9 @@
  * so each test gets its own stub host and client from the constructor. Each test creates its data
  * through the client, using CreateCase and NewSuspect, then checks what the other operations
  * return for it. Later calls find the data again by the ids the service hands back, so the order
- * of steps inside a test matters. Dispose closes the client and then the host after every test.
+ * of steps inside a test matters. Several tests store more than one case or register more than
+ * one suspect, so that lists, pages and searches are also checked with several matches. Dispose
+ * closes the client and then the host after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
         return new RequestLoginDetails { UserName = user, Password = password, NewPassword = newPassword };
     }
 
+    /// <summary>
+    /// Registers the suspect with the given NIK in the given case for AMBIS and returns its id.
+    /// Every caller relies on the registration succeeding.
+    /// </summary>
+    long Register(string caseId, string nik) {
+        long id = client.getCaseDetailsByID(caseId).Suspects.Single(s => s.NIK == nik).Id;
+        Assert.True(client.getAmbisRegistration(new RequestAmbisDetails { SuspectId = id }).Result.IsSuccess);
+        return id;
+    }
+
     [Fact]
     public void SignInPasswordChangeAndSignOut() {
         // getLoginDetails and getLoginDetailsFEW are used interchangeably here; both are expected
@@ -148,6 +160,47 @@
     }
 
     [Fact]
+    public void CaseListsReturnEveryMatchingCase() {
+        string first = CreateCase(false, "ani", NewSuspect("111", "Joko", Photo));
+        string second = CreateCase(true, "ani", NewSuspect("222", "Sari", Photo), NewSuspect("444", "Rudi", Photo));
+        string other = CreateCase(false, "budi", NewSuspect("444", "Rudi", Photo));
+        // Every case gets its own id.
+        Assert.Equal(3, new[] { first, second, other }.Distinct().Count());
+        Assert.Equal(3, client.GetCaseListCount());
+
+        // Both cases of "ani" come back for her, plain and AK23 alike, and the case of "budi" does
+        // not. The order of several rows is not fixed, so both sides are sorted.
+        Assert.Equal(new[] { first, second }.OrderBy(id => id), client.getCaseListByUser("ani").Select(c => c.Id).OrderBy(id => id));
+        Assert.Equal(new[] { other }, client.getCaseListByUser("budi").Select(c => c.Id));
+        // NIK "444" appears in two cases with different owners, and the filter returns both.
+        Assert.Equal(new[] { second, other }.OrderBy(id => id), client.getCaseListByFilter(new SearchFilter { NIK = "444" }).Select(c => c.Id).OrderBy(id => id));
+        // Adding the owner narrows that NIK to her case alone.
+        Assert.Equal(new[] { second }, client.getCaseListByFilter(new SearchFilter { NIK = "444", UserName = "ani" }).Select(c => c.Id));
+    }
+
+    [Fact]
+    public void AK23PagesSplitTheListWithoutOverlap() {
+        string[] created = Enumerable.Range(0, 3).Select(i => CreateCase(true, "ani", NewSuspect("10" + i, "Suspect " + i, Photo))).ToArray();
+        // A plain case that must stay out of every AK23 page and out of the total.
+        CreateCase(false, "ani", NewSuspect("200", "Plain", Photo));
+
+        ListCaseViewModel first = client.getCaseListByFilterAK23(new SearchFilter { PageIndex = 0, PageSize = 2 });
+        ListCaseViewModel second = client.getCaseListByFilterAK23(new SearchFilter { PageIndex = 1, PageSize = 2 });
+        // TotalCount counts every AK23 case, not only those on the page.
+        Assert.Equal(3, first.TotalCount);
+        Assert.Equal(3, second.TotalCount);
+        Assert.Equal(2, first.Cases.Count());
+        Assert.Single(second.Cases);
+        // Together the two pages hold each AK23 case exactly once.
+        Assert.Equal(created.OrderBy(id => id), first.Cases.Concat(second.Cases).Select(c => c.Id).OrderBy(id => id));
+
+        // A page past the end is empty but still reports the total.
+        ListCaseViewModel beyond = client.getCaseListByFilterAK23(new SearchFilter { PageIndex = 2, PageSize = 2 });
+        Assert.Empty(beyond.Cases);
+        Assert.Equal(3, beyond.TotalCount);
+    }
+
+    [Fact]
     public void SuspectsAreReadAndUpdated() {
         string caseId = CreateCase(true, "ani", NewSuspect("111", "Joko", Photo));
         // Suspect ids are numbers, but getSuspectInfoByID takes a string, so the id is converted.
@@ -174,12 +227,31 @@
     }
 
     [Fact]
+    public void UpdatingOneSuspectLeavesTheOthersAlone() {
+        string caseId = CreateCase(true, "ani", NewSuspect("111", "Joko", Photo), NewSuspect("222", "Sari", Photo));
+        // Suspects come back in submitted order, so the first id is Joko and the second is Sari.
+        long[] ids = client.getCaseDetailsByID(caseId).Suspects.Select(s => s.Id).ToArray();
+        Assert.Equal(2, ids.Distinct().Count());
+
+        SuspectModel joko = client.getSuspectInfoByID(ids[0].ToString());
+        joko.Name = "Joko Widodo";
+        Assert.True(client.updateSuspect(joko).IsSuccess);
+        Assert.True(client.UpdateAk23Case(new SuspectModelNew { Id = ids[0], AK23 = new AK23New { Alias = "JW", BloodTypeId = 3 }, LastUpdatedBy = "ani" }).IsSuccess);
+
+        // Sari keeps her name and never receives the alias sent for Joko; she may have no AK23
+        // block at all.
+        SuspectModel sari = client.getSuspectInfoByID(ids[1].ToString());
+        Assert.Equal("Sari", sari.Name);
+        Assert.True(sari.AK23 == null || sari.AK23.Alias != "JW");
+        Assert.Equal(new[] { "Joko Widodo", "Sari" }, client.getCaseDetailsByID(caseId).Suspects.Select(s => s.Name));
+    }
+
+    [Fact]
     public void AmbisFindsOnlyRegisteredSuspects() {
         // Sari has a different photo, so she cannot match the shared Photo in any face search.
         string caseId = CreateCase(false, "ani", NewSuspect("111", "Joko Santoso", Photo), NewSuspect("222", "Sari", new byte[] { 9 }));
-        long registered = client.getCaseDetailsByID(caseId).Suspects.Single(s => s.NIK == "111").Id;
         // Only suspect "111" is registered; registering an unknown id fails.
-        Assert.True(client.getAmbisRegistration(new RequestAmbisDetails { SuspectId = registered }).Result.IsSuccess);
+        Register(caseId, "111");
         Assert.False(client.getAmbisRegistration(new RequestAmbisDetails { SuspectId = 99 }).Result.IsSuccess);
 
         SuspectModel found = client.AmbisGetSuspectDetails(new SingleNIKSearchRequest { NIK = "111" });
@@ -201,11 +273,26 @@
     }
 
     [Fact]
+    public void AmbisSearchesReturnEveryRegisteredMatch() {
+        // All three share the photo, but Rudi is never registered.
+        string caseId = CreateCase(false, "ani", NewSuspect("111", "Joko Santoso", Photo), NewSuspect("222", "Dewi Santoso", Photo), NewSuspect("333", "Rudi", Photo));
+        Register(caseId, "111");
+        Register(caseId, "222");
+
+        // Both registered suspects match the lower-case part of their names.
+        Assert.Equal(new[] { "111", "222" }, client.searchWithName(new MultiNIKSearchRequest { Name = "santoso" }).NIKs.OrderBy(n => n));
+        // The photo search returns both registered suspects and leaves out Rudi despite his photo.
+        Assert.Equal(new[] { "111", "222" }, client.faceSearchEKTP(new FaceSearch { Photo = Photo }).NIKs.OrderBy(n => n));
+        // A NIK search still returns only the NIK asked for.
+        Assert.Equal(new[] { "222" }, client.searchWithNIK(new SingleNIKSearchRequest { NIK = "222" }).NIKs);
+        Assert.Empty(client.searchWithNIK(new SingleNIKSearchRequest { NIK = "333" }).NIKs);
+    }
+
+    [Fact]
     public void FaceSearchesMatchByPhoto() {
         string caseId = CreateCase(false, "ani", NewSuspect("111", "Joko", Photo), NewSuspect("222", "Sari", Photo));
-        long registered = client.getCaseDetailsByID(caseId).Suspects.Single(s => s.NIK == "111").Id;
-        // The registration result is ignored here; the previous test already checks it.
-        client.getAmbisRegistration(new RequestAmbisDetails { SuspectId = registered });
+        // Register also checks that the registration succeeds.
+        Register(caseId, "111");
         FaceSearch probe = new FaceSearch { Photo = Photo };
 
         // The central search returns every suspect with the matching photo, registered or not, in
@@ -217,4 +304,24 @@
         // A photo that no suspect has yields an empty list.
         Assert.Empty(client.faceSearchCentral(new FaceSearch { Photo = new byte[] { 5 } }).Suspects);
     }
+
+    [Fact]
+    public void FaceSearchesReachAcrossCases() {
+        string firstCase = CreateCase(false, "ani", NewSuspect("111", "Joko", Photo));
+        string secondCase = CreateCase(true, "budi", NewSuspect("222", "Sari", Photo), NewSuspect("333", "Rudi", new byte[] { 9 }));
+        Register(firstCase, "111");
+        Register(secondCase, "222");
+        Register(secondCase, "333");
+        FaceSearch probe = new FaceSearch { Photo = Photo };
+
+        // The central search keeps creation order across cases.
+        Assert.Equal(new[] { "111", "222" }, client.faceSearchCentral(probe).Suspects.Select(s => s.NIK));
+        // The INAFIS searches find both registered matches, whichever case holds them, but not
+        // Rudi, whose photo differs.
+        Assert.Equal(new[] { "111", "222" }, client.faceSearchInafis(probe).Suspects.Select(s => s.NIK).OrderBy(n => n));
+        Assert.Equal(new[] { "111", "222" }, client.faceSearchInafis2D(probe).Suspects.Select(s => s.NIK).OrderBy(n => n));
+        Assert.Equal(new[] { "111", "222" }, client.faceSearchInafis3D(probe).Suspects.Select(s => s.NIK).OrderBy(n => n));
+        // Rudi is found by his own photo, so his absence above comes from the photo alone.
+        Assert.Equal(new[] { "333" }, client.faceSearchInafis(new FaceSearch { Photo = new byte[] { 9 } }).Suspects.Select(s => s.NIK));
+    }
 }
